The automatic test login in the lovecenter master page always signs in under the fixed display name "testuser" and the fixed value 1000, which is probably the login lifetime. Only the account and the user type come from configuration. When several testers or test sites share this code, each wants its own display name, and some want a shorter or longer test session, but today that means changing code. Both should be settable in the app settings. Existing configurations must keep behaving exactly as they do now, and a badly written value should not break every page.

When `tst_istest` is true and nobody is logged in, Page_Init signs in a test account in two steps. First `ds.Login` runs against the Discuz session with `tst_bbsuid` and `tst_password`. Then `Utils.Login` runs with the same bbs uid, a user type, `tst_uid`, the literal "testuser" and 1000. The `tst_utype` check splits this into two branches that are identical except for the second argument of `Utils.Login`: 0 when the setting is "0" and 1 otherwise. The display name and the number 1000 are hard-coded in both branches.

The number 1000 goes to both `ds.Login` and `Utils.Login`. In the Discuz call it sits in the expires position, so it is probably the login lifetime in both places. I'll read one optional setting, `tst_expires`, and pass it to both calls. That keeps the two logins in step, which they are today. The display name comes from `tst_username`. When either setting is missing or empty, the old literal applies, so existing web.config files change nothing.

I also want to fold the two branches into one. Their only difference is the user type, so I compute `utype` with a conditional: 0 for "0", 1 for anything else. That is the same rule as the current if/else. With a single call site, the new name and lifetime appear once instead of being copied into both branches. The bbs uid is converted once into a local. `Convert.ToInt32` of a missing setting still gives 0, and a malformed value still throws before `ds.Login` runs, as it does now. `tst_uid` is still converted only when `Utils.Login` is called, after `ds.Login`, so that ordering stays the same too. The comment that describes the two branches stops being true, so it becomes a one-line note on the user-type rule. I also extend the file's header comment to mention that the name and lifetime are configurable.

For the number I considered using `Convert.ToInt32`, as the other settings do. I decided against it. A typo in an optional setting would then throw on every page that uses this master page, and the whole point is that the value is optional. I'll add a small static helper that reads an integer setting and returns a fallback when the value is missing, empty, not an integer, or not positive. A zero or negative lifetime would probably make the test session expire at once, so falling back to 1000 is more useful than passing it on. The defaults, "testuser" and 1000, become two private constants next to the other fields so they are named in one place. No caller depends on them, and nothing outside the test-login block changes. IsBusiness, PageFilename and the redirects to login keep their current lines.

Some examples. With only the current settings present (`tst_istest` true, `tst_utype` "0", no `tst_username` or `tst_expires`), the present code calls `Utils.Login(bbsuid, 0, uid, "testuser", 1000)`. The new code does exactly the same, and `ds.Login` still receives 1000. With `tst_username` "owner01", `tst_expires` "60" and `tst_utype` "1", the present code still sends "testuser" and 1000 with type 1. The new code sends "owner01" and 60 with type 1, and `ds.Login` receives 60. With `tst_expires` "abc", "0" or "-5", the new code quietly uses 1000.

A test should check four things. An empty configuration reproduces the old arguments exactly. Each new setting is passed through when present. Non-numeric and non-positive `tst_expires` values fall back to 1000. `tst_utype` values other than "0", including a missing one, still give type 1.

Finally, when `tst_istest` is false or missing, the new block is skipped completely. Production sites that do not set these keys therefore see no difference at all.

@@ -1,6 +1,7 @@
 /*
  * Master page that makes sure a user is logged in before any page using it renders. Page_Init may
- * first sign in a configured test account, then loads the logged-in user, redirects anonymous
+ * first sign in a configured test account (user type, display name and login lifetime come from
+ * tst_ settings), then loads the logged-in user, redirects anonymous
  * visitors to login, and sets IsBusiness and the lower-case PageFilename.
  */
 using System;
@@ -23,6 +24,10 @@
     protected HttpApplication ApplicationInstance { get { return this.Context.ApplicationInstance; } }
     protected string PageFilename;
     protected bool IsBusiness;
+    // Used by the test login when tst_username or tst_expires is missing or unusable.
+    private const string DefaultTestUserName = "testuser";
+    private const int DefaultTestExpires = 1000;
+
     protected LoginedUserDescription LoginedUserDescr;
     protected void Page_Init(Object sender, EventArgs e)
     {
@@ -31,18 +36,17 @@
         if (Convert.ToBoolean(ConfigurationManager.AppSettings["tst_istest"]) && Utils.GetLoginedUserDescr() == null)
         {
             DiscuzSession ds = Utils.GetDiscuzSession();
-            // Both branches log in the same account; only the user type passed to Utils.Login
-            // differs, 0 for "0" and 1 for any other value.
-            if (ConfigurationManager.AppSettings["tst_utype"] == "0")
-            {
-                ds.Login(Convert.ToInt32(ConfigurationManager.AppSettings["tst_bbsuid"]), ConfigurationManager.AppSettings["tst_password"], false, 1000, "");
-                Utils.Login(Convert.ToInt32(ConfigurationManager.AppSettings["tst_bbsuid"]), 0, Convert.ToInt32(ConfigurationManager.AppSettings["tst_uid"]), "testuser", 1000);
-            }
-            else
-            {
-                ds.Login(Convert.ToInt32(ConfigurationManager.AppSettings["tst_bbsuid"]), ConfigurationManager.AppSettings["tst_password"], false, 1000, "");
-                Utils.Login(Convert.ToInt32(ConfigurationManager.AppSettings["tst_bbsuid"]), 1, Convert.ToInt32(ConfigurationManager.AppSettings["tst_uid"]), "testuser", 1000);
-            }
+            int bbsuid = Convert.ToInt32(ConfigurationManager.AppSettings["tst_bbsuid"]);
+            // The user type passed to Utils.Login is 0 for "0" and 1 for any other value.
+            int utype = ConfigurationManager.AppSettings["tst_utype"] == "0" ? 0 : 1;
+            // tst_username and tst_expires are optional; without them the fixed name and
+            // lifetime used so far still apply.
+            string username = ConfigurationManager.AppSettings["tst_username"];
+            if (String.IsNullOrEmpty(username))
+                username = DefaultTestUserName;
+            int expires = GetTestSettingInt("tst_expires", DefaultTestExpires);
+            ds.Login(bbsuid, ConfigurationManager.AppSettings["tst_password"], false, expires, "");
+            Utils.Login(bbsuid, utype, Convert.ToInt32(ConfigurationManager.AppSettings["tst_uid"]), username, expires);
         }
         LoginedUserDescr = Utils.GetLoginedUserDescr();
         if (LoginedUserDescr == null)
@@ -63,4 +67,15 @@
         if (PageFilename.IndexOf("?") > 0)
             PageFilename = PageFilename.Substring(0, PageFilename.IndexOf("?"));
     }
+
+    // Reads an optional positive whole-number test setting; a missing, empty, non-numeric or
+    // non-positive value gives the fallback instead of stopping the page.
+    private static int GetTestSettingInt(string key, int fallback)
+    {
+        int value;
+        string raw = ConfigurationManager.AppSettings[key];
+        if (String.IsNullOrEmpty(raw) || !Int32.TryParse(raw, out value) || value <= 0)
+            return fallback;
+        return value;
+    }
 }
